When the cryotube puzzle is set up wrongly in the scene, the failure is hard to trace. A tube whose symbol has no matching sprite stops the setup partway with a bare index exception, and a row that doesn't hold six tubes selects the wrong tube or fails later during play. Please make the puzzle report each such mistake at startup, saying which row or tube is wrong and what was expected. A puzzle with these mistakes should show the red light and refuse moves and ejections. Correctly set up puzzles must behave as they do today.

Start walks the three rows, puts each tube in its slot, sets ParentPuzzle and then looks up `m_symbols[tube.m_symbolID]`. Nothing compares the ID with the array first. Both values are public data that someone fills in by hand, so a mismatch is an ordinary authoring slip. Today it surfaces as an IndexOutOfRangeException that names neither the row, nor the tube, nor the symbol.

The exception also leaves the setup half done. Suppose m_symbols has three entries and tube 2 of the middle row has symbol 3. The top row is finished, middle tubes 0 and 1 are finished, and tube 2 is placed but gets no sprite. Then `m_symbols[3]` throws. The later middle tubes and the whole bottom row never get a position or a ParentPuzzle, so the scene looks broken in places unrelated to the actual mistake.

The second weakness is row length. OffsetToIndex returns `Mathfx.Repeat(-offset, 6)`, while its own comment says a tube is drawn at slot (i + offset) % length. The two agree only when the row holds six tubes. With five tubes and offset 1, the tube in slot 0 is number 4, but the method returns 5, which is past the end of the array. IsEjectable uses that index directly, so the failure appears during play, after a shift, and not when the scene loads.

A longer row is worse in a way, because it doesn't throw at all. With seven tubes and offset 6, the tube in slot 0 is number 1, yet `Repeat(-6, 6)` gives 0. The puzzle would then compare the symbol of a tube the player doesn't see as selected. No exception ever points at that, so only an explicit length check can reveal it.

I considered making the modulus follow the row length instead. That would remove this particular mismatch, but the header comment says six ejections complete the puzzle, so six is part of the design and not just an accident of one method. A five-tube middle row would then select correctly and still have too few tubes to finish. Rejecting such a row is the more honest answer, so I name the number TubesPerRow and use it both in OffsetToIndex and in the check.

I want the checks to run once, in Start, because that is where the rows are already walked and where the author is most likely to notice a message. The three loops are identical apart from the array, so putting the check into each would mean three copies of the same message. One PlaceRow method that takes a row name and the array keeps the wording in one place and lets each message say top, middle or bottom.

Start should not stop at the first mistake. If it did, someone with three wrong tubes would need three runs to find them. So PlaceRow reports a bad tube and goes on to the next one, after giving it its position and ParentPuzzle. Only its sprite is left as it was. In the example above, the log says that tube 2 in the middle row has symbol 3 but m_symbols has length 3, and all the other tubes are still placed and drawn. A row of five is reported as having 5 tubes when 6 are needed.

Logging alone isn't enough, since the puzzle would carry on and still hit the bad index. Throwing a better exception from Start would bring back the half-finished setup, and disabling the component would stop Update but not the rack and eject buttons, which call MoveTubes and EjectTube directly. A flag, m_setupBroken, covers all of it. It defaults to false, so only a reported problem ever changes what the puzzle does.

The flag goes first in IsEjectable, ahead of the array lookups, so a short row is never indexed there. The red light condition includes it as well, which gives the player a visible sign that the puzzle is locked. I expect EjectTube to treat a false IsEjectable as a refusal with the usual wrong sound, which is what I want, but that has to be checked when the change is made.

In MoveTubes the new refusal belongs after both existing checks. Missing wires must keep their own feedback even on a broken puzzle, and an inactive puzzle must stay silent as it is now. An active, wired but broken puzzle plays m_wrongSFX and starts no coroutine. The cost is that a puzzle with one bad symbol ID, which may have been partly playable before, is now locked. I accept that: its symbols can't be trusted, and an obvious stop during authoring is better than a subtle fault that ships.

Some limits are deliberate. The arrays are checked only at startup, so swapping them later isn't covered. A negative symbol ID is caught along with one that is too large. An empty row is reported by the length check and its loop simply does nothing. I don't check whether a particular tube or sprite entry is assigned, because this work is about lengths and symbol numbers.

Tests should pin three cases. Three rows of six with valid symbols log nothing, and both lights behave as before. A middle tube with symbol 3 against three sprites logs one error naming the row, the tube and both numbers, the bottom row is still positioned, and after an update the red light is on. A row of five logs its length, and an active, wired puzzle then plays the wrong sound on a move and starts no animation. The existing puzzle tests use three symbols and probably six tubes per row, so they should pass unchanged, but the row size is worth confirming first.

@@ -4,7 +4,8 @@
  * six ejections complete the puzzle. Each row keeps an integer offset and a moving flag.
  * MoveTubesCoroutine animates a row and then commits its offset, and OffsetToIndex turns an offset
  * into the index of the selected tube. Nothing moves until m_wiresPlacedVar is true, and Update
- * drives the red and blue lights from the same flags.
+ * drives the red and blue lights from the same flags. Start checks the row lengths and symbol IDs;
+ * if any are wrong it logs each problem, and the puzzle then refuses moves and ejections.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,16 @@
 	protected Boolean m_bottomMoving;
 	
 	protected Int32 m_tubesEjected;
+	
+	/// <summary>
+	/// The number of tubes every row must have.
+	/// </summary>
+	protected const Int32 TubesPerRow = 6;
+	
+	/// <summary>
+	/// Set when Start finds a bad row or symbol ID; it blocks every move and ejection.
+	/// </summary>
+	protected Boolean m_setupBroken;
 	
 	public Single m_tubeSpacing = 400f;
 	public Single m_moveTime = 0.75f;
@@ -72,6 +83,12 @@
 		}
 		
 		if (!Active) return;
+		
+		if (m_setupBroken)
+		{
+			AudioManager.PlaySFX(m_wrongSFX);
+			return;
+		}
 
 		StartCoroutine(MoveTubesCoroutine(level, direction));
 	}
@@ -101,9 +118,9 @@
 	{
 		base.Update();
 		
-		// The red light shows while any row moves or the wires are missing, and the blue light
-		// only when red is off and ejecting is possible.
-		if (m_topMoving || m_bottomMoving || m_middleMoving || !m_wiresPlacedVar.Value)
+		// The red light shows while any row moves, the wires are missing or the setup is broken,
+		// and the blue light only when red is off and ejecting is possible.
+		if (m_topMoving || m_bottomMoving || m_middleMoving || !m_wiresPlacedVar.Value || m_setupBroken)
 		{
 			m_redLight.renderer.enabled = true;
 		}
@@ -120,7 +137,7 @@
 	{
 		// Only the middle tube's Empty flag is checked; the top and bottom tubes just have to
 		// match its symbol.
-		return m_wiresPlacedVar.Value &&
+		return !m_setupBroken && m_wiresPlacedVar.Value &&
 			!m_middles[OffsetToIndex(m_middleOffset)].Empty &&
 			m_tops[OffsetToIndex(m_topOffset)].m_symbolID == m_middles[OffsetToIndex(m_middleOffset)].m_symbolID &&
 			m_middles[OffsetToIndex(m_middleOffset)].m_symbolID == m_bottoms[OffsetToIndex(m_bottomOffset)].m_symbolID;
@@ -144,35 +161,47 @@
 	protected Int32 OffsetToIndex(Int32 offset)
 	{
 		// Tube i is drawn at slot (i + offset) % length, so the tube in slot 0 is the one with i ≡
-		// -offset. The modulus here is fixed at 6 rather than the row length.
-		return Mathfx.Repeat(-offset, 6);
+		// -offset. The modulus here is fixed, so Start reports rows of any other length.
+		return Mathfx.Repeat(-offset, TubesPerRow);
 	}
 	
 	protected void Start()
 	{
+		PlaceRow("top", m_tops);
+		PlaceRow("middle", m_middles);
+		PlaceRow("bottom", m_bottoms);
+	}
+	
+	protected void PlaceRow(String rowName, Cryotube[] tubes)
+	{
+		if (tubes.Length != TubesPerRow)
+		{
+			ReportBrokenSetup(String.Format("the {0} row has {1} tubes, but {2} are needed",
+				rowName, tubes.Length, TubesPerRow));
+		}
+		
 		// Each tube starts in its own slot (offset 0), and its m_symbolID picks its sprite from
-		// m_symbols.
-		for (Int32 i = 0; i < m_tops.Length; ++i)
-		{
-			Cryotube tube = m_tops[i];
+		// m_symbols. A tube with a bad m_symbolID is still placed, so that the rest of the row is
+		// checked too.
+		for (Int32 i = 0; i < tubes.Length; ++i)
+		{
+			Cryotube tube = tubes[i];
 			tube.transform.position = new Vector3(GetXForSlot(i), tube.transform.position.y, tube.transform.position.z);
 			tube.ParentPuzzle = this;
+			if (tube.m_symbolID < 0 || tube.m_symbolID >= m_symbols.Length)
+			{
+				ReportBrokenSetup(String.Format("tube {0} in the {1} row has symbol {2}, but m_symbols has length {3}",
+					i, rowName, tube.m_symbolID, m_symbols.Length));
+				continue;
+			}
 			tube.m_symbol.SetSpriteUV(m_symbols[tube.m_symbolID]);
 		}
-		for (Int32 i = 0; i < m_middles.Length; ++i)
-		{
-			Cryotube tube = m_middles[i];
-			tube.transform.position = new Vector3(GetXForSlot(i), tube.transform.position.y, tube.transform.position.z);
-			tube.ParentPuzzle = this;
-			tube.m_symbol.SetSpriteUV(m_symbols[tube.m_symbolID]);
-		}
-		for (Int32 i = 0; i < m_bottoms.Length; ++i)
-		{
-			Cryotube tube = m_bottoms[i];
-			tube.transform.position = new Vector3(GetXForSlot(i), tube.transform.position.y, tube.transform.position.z);
-			tube.ParentPuzzle = this;
-			tube.m_symbol.SetSpriteUV(m_symbols[tube.m_symbolID]);
-		}
+	}
+	
+	protected void ReportBrokenSetup(String problem)
+	{
+		Debug.LogError("Cryopuzzle '" + name + "' can't be played: " + problem);
+		m_setupBroken = true;
 	}
 	
 	protected IEnumerator MoveTubesCoroutine(TubeLevel level, Int32 direction)
